An address can be read today as one line, as formatted text, or as a map query built from the whole thing, always with the street part involved. Nothing gives just the area, meaning city, state and ZIP, although tax rates and map searches often depend on that alone. Please let an address supply its area as display text and as a map query, and say whether it holds enough to identify an area. Bound screens should refresh when the area changes, but not for street edits. Saved JSON and existing output must stay as they are.

The address class already treats its readable forms as computed values. SingleLine comes from an extension call and carries JsonIgnore, and the callback propChange raises SingleLine and FormattedAddress so that bound views follow the parts. What is missing is any value that covers only city, state and ZIP. A caller who wants that has to pick the three parts and join them by hand, and has to decide alone what to do with blanks.

That need is not far-fetched. The bids view model hands a bid's address to a tax rate lookup, and the map service builds its query strings from ToUrlQuery. A tax rate is mostly a matter of area, and a map search without a known street is still useful when it lands on the right town. So I want the area to be something the address itself can state, and not a small format reinvented in each view model.

The query code shows why reusing the existing output is awkward. It ends by joining the four pieces a, b, c and d with a plus sign, whatever they hold. An empty piece therefore still gets its separator, and a query with no first piece starts with a plus. Changing that join would be tempting, but callers receive that exact string today, so I leave it alone and add a separate method for the area.

I add three public members: Locality for display, HasLocality for the question of whether the area is usable, and ToLocalityUrlQuery for maps. An optional parameter on ToUrlQuery would look lighter, but if the address interface happens to declare that method, a changed signature would no longer satisfy it. A method with its own name carries no such risk and reads more clearly at the call site.

Notifications need some care. At present the city, state and zip setters all pass propChange, which raises the two whole-address properties. If I put the new properties into propChange itself, every part using that callback would announce an area change, including a part that has nothing to do with the area. A second callback, localityChange, calls propChange first and then raises Locality and HasLocality. Only the three area setters pass it, so the two existing notifications still come first and in the same order.

Locality is built in two steps. State and ZIP are joined by a space, and the result is joined to the city by a comma and a space. Doing it in that order means punctuation follows from what is really there. With no city there is no leading comma, and with neither state nor ZIP there is no trailing one. A single interpolated string would need a condition for each of those cases.

The joining itself lives in one private helper, JoinParts, which skips null or whitespace parts and trims the others. Both the display text and the query use it, so they cannot disagree about which parts count. It is a plain loop over at most three strings, and it needs no further import.

ZIP+4 deserves a decision. The four digits after the hyphen narrow a ZIP down to a delivery segment, which is street-level detail. If Locality kept them, two addresses in the same town and ZIP could show different areas, and a list grouped by area would split for no good reason. LocalityZip therefore keeps the first five characters when the sixth is a hyphen, and otherwise returns the trimmed value unchanged. It does not validate or guess at anything else, so nine digits without a hyphen pass through as typed. The stored zip is never altered.

Take city "Reno", state "NV" and ZIP "89501-1234", with the street "1 Main". Under the present lines the pieces join into "1+Main+Reno+NV+89501-1234", and there is no area value to ask for. With the new members that query is still the same, while Locality gives "Reno, NV 89501", ToLocalityUrlQuery gives "Reno+NV+89501" and HasLocality is true.

Now take an address with only the city "Reno" filled in. Locality gives "Reno" and the area query gives "Reno" too, with no stray separators, but HasLocality is false. A city name without a state can belong to several places, so I do not count it as enough. A ZIP on its own does count, and so does a city together with a state. With state "NV" and ZIP "89501" but no city, Locality reads "NV 89501" and HasLocality is true.

I keep the text and the judgement apart on purpose. Locality shows whatever is there, because a half-typed address on a screen should still show its city. HasLocality is what a caller checks before spending a lookup. If the text went blank until the area was complete, an editor bound to it would look broken while someone types.

HasLocality is a property and not a method, so that a view can bind to it, for example to enable a lookup button. That makes JsonIgnore necessary on it as well as on Locality, in line with SingleLine. Without the attribute, both computed values would start to appear in the saved JSON. ToLocalityUrlQuery is a method and is not serialized.

The opening comment has to change along with the code. It says that every setter passes propChange and that formatting is delegated to the extensions, and neither is fully true any more. I reword it to describe the two callbacks and to note that the area text is built in the class. The existing callers I know of use other members, so none of them needs to change.

Tests should pin down the combinations of blank parts for Locality, the ZIP+4 shortening next to an unhyphenated ZIP, and the three outcomes of HasLocality: ZIP alone, city with state, and city alone. A city of several words such as "Salt Lake City" should give "Salt+Lake+City" in the area query. One test should listen for property changes and check that city, state and zip each announce Locality while address1 does not. Another should serialize an address and confirm that neither new property shows up.

@@ -1,8 +1,10 @@
 /*
- * Mutable address sub-document with five nullable parts. Every setter passes propChange, so the
- * computed SingleLine and FormattedAddress raise change notifications whenever a part changes.
- * Formatting is delegated to the IAddress extensions. Equality compares the parts, and Clone
- * produces a copy with a null parent and property.
+ * Mutable address sub-document with five nullable parts. Whenever a part changes, propChange
+ * raises change notifications for the computed SingleLine and FormattedAddress. The city, state
+ * and zip setters go through localityChange, which also raises Locality and HasLocality.
+ * Formatting of the whole address is delegated to the IAddress extensions; the area text
+ * (city, state and ZIP) is built here. Equality compares the parts, and Clone produces a copy
+ * with a null parent and property.
  */
 using System.Text.Json.Serialization;
 using Calteto.Documents;
@@ -43,19 +45,19 @@
 	public string? city
 	{
 		get => _city;
-		set => Set(ref _city, value, propChange);
+		set => Set(ref _city, value, localityChange);
 	}
 
 	public string? state
 	{
 		get => _state;
-		set => Set(ref _state, value, propChange);
+		set => Set(ref _state, value, localityChange);
 	}
 
 	public string? zip
 	{
 		get => _zip;
-		set => Set(ref _zip, value, propChange);
+		set => Set(ref _zip, value, localityChange);
 	}
 
 	private string? _address2;
@@ -67,6 +69,15 @@
 	{
 		RaisePropertyChanged(nameof(SingleLine));
 		RaisePropertyChanged(nameof(FormattedAddress));
+	}
+
+	// Used by the parts that make up the area. Street changes do not come through here, so they
+	// leave anything bound to the area alone.
+	private void localityChange(string? prop, object? value)
+	{
+		propChange(prop, value);
+		RaisePropertyChanged(nameof(Locality));
+		RaisePropertyChanged(nameof(HasLocality));
 	}
 
 	public bool IsEmpty()
@@ -79,6 +90,21 @@
 			zip.IsNullOrWhiteSpace();
 	}
 
+	/// <summary>
+	/// True when the address holds enough to identify an area: a ZIP code, or a city together
+	/// with a state. A city or a state alone is not enough.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasLocality
+	{
+		get
+		{
+			if (!zip.IsNullOrWhiteSpace()) return true;
+
+			return !city.IsNullOrWhiteSpace() && !state.IsNullOrWhiteSpace();
+		}
+	}
+
 	[JsonIgnore]
 	public string FormattedAddress => ToString();
 
@@ -87,6 +113,15 @@
 
 	[JsonIgnore]
 	public string SingleLine => this.ToSingleLineString();
+
+	/// <summary>
+	/// The area of the address without the street, for example "Reno, NV 89501".
+	/// Blank parts are left out together with their punctuation, and a ZIP+4 is shortened to its
+	/// five-digit ZIP. Empty when city, state and ZIP are all blank. Check HasLocality to find
+	/// out whether the text is enough to identify an area.
+	/// </summary>
+	[JsonIgnore]
+	public string Locality => JoinParts(", ", city, JoinParts(" ", state, LocalityZip()));
 
 	/// <summary>
 	/// Returns a formatted, printable address string.
@@ -107,6 +142,48 @@
 		var d = zip?.Trim() ?? "";
 
 		return string.Join("+", [a, b, c, d]);
+	}
+
+	/// <summary>
+	/// Builds a search string for the area only, turning spaces into '+'. For example,
+	/// "Salt Lake City", "UT", "84101-1234" becomes "Salt+Lake+City+UT+84101".
+	/// Unlike ToUrlQuery, blank parts are left out, so they leave no adjacent '+' signs.
+	/// </summary>
+	public string ToLocalityUrlQuery()
+	{
+		return JoinParts("+", city, state, LocalityZip()).Replace(" ", "+");
+	}
+
+	/// <summary>
+	/// The trimmed ZIP without a ZIP+4 suffix, which is street-level detail.
+	/// Anything that does not have a hyphen after five characters is returned as it stands.
+	/// </summary>
+	private string? LocalityZip()
+	{
+		var z = zip?.Trim();
+
+		if (z != null && z.Length > 5 && z[5] == '-')
+			return z.Substring(0, 5);
+
+		return z;
+	}
+
+	/// <summary>
+	/// Joins the trimmed parts with the separator, skipping those that are null or whitespace.
+	/// </summary>
+	private static string JoinParts(string separator, params string?[] parts)
+	{
+		var joined = "";
+
+		foreach (var part in parts)
+		{
+			if (string.IsNullOrWhiteSpace(part)) continue;
+
+			if (joined.Length > 0) joined += separator;
+			joined += part.Trim();
+		}
+
+		return joined;
 	}
 
 	#endregion
